The city dressing checks overlook part of the ground they are meant to judge. A building can be approved although a cell under it is wet, lies at another height or falls outside the build area. A street poplar can be replaced although the ground beside it has changed, and nothing past its 16-cell block is compared, even when the greenery reaches over that border. Placement should be refused, with the existing messages, whenever any cell under the building, in the tree's block or within reach of the old or new greenery fails its check.

Both ground checks walk the landscape in steps of two. The building check starts at the floored edge of the model's footprint and adds 2 until it passes the ceiled edge. The street check takes the 16-cell block that holds the tree and looks at local offsets 0, 2, 4 and so on up to 14. Each check answers a question about all of the ground, but reads only about a quarter of it.

For the building there are two separate holes. The first is the odd cell between two visited ones, which can carry water or another height without ever reaching the tests in the loop. The second is the far edge. Whether the ceiled edge is visited depends only on whether the span is even, so the outermost row or column drops out for half of all footprint sizes. That applies to the InBuildArea test as well as to the water and height tests.

Take tileX 100 with a model running from -3.5 to 3.5 in X. The floored and ceiled edges are 96 and 104, and the present loop visits 96, 98, 100, 102 and 104. Now let the model run from -3.5 to 2.5. The edges become 96 and 103, and the loop visits 96, 98, 100 and 102. If cell 103 has Water above Height, the building passes this test today. With a step of one the loop visits 96 through 103, reaches that cell and returns the message about a free, dry plot.

The height comparison gains in the same way without any change of its own. It refuses when terrainMax differs from terrainMin, and those two can only be as good as the cells that feed them. A one-cell step at 97 goes unseen now, so the plot counts as flat; once 97 is read, the two values differ and the existing message about a flat plot comes back. The Y position uses terrainMax, so it too then rests on the full footprint.

The street check has the same stride problem and one more. StudX 16420 gives cell 8210 and the block 8208 to 8223, of which the loop reads 8208, 8210 and onwards to 8222. A change at 8211, directly beside the stem, is missed. Besides that, the window is tied to the block and not to the tree. StudX 16446 gives cell 8223, the last cell of that same block, so whatever stands there leans over cell 8224, and nothing looks at that cell at all.

For that second hole I widen the window instead of replacing it. I could centre the comparison on the tree and forget the block, but then a changed cell elsewhere in the block would stop being a reason to refuse, and I have no ground for loosening that. So the window begins as the full block and grows where the greenery passes its border. With a Major of 1.5 at cell 8223 the reach is 8221.5 to 8224.5, which rounds out to 8221 through 8225, and the window in X becomes 8208 through 8225.

I take the reach from CityPropSize for both the old and the new prop. The exact box of emitted parts would be tighter, but the parts are only emitted after this check, and moving the ground test below that point would change which message a player gets when several things are wrong at once. Major is probably a slightly generous half-width for some kinds, which errs towards refusing only where the ground really has changed. Using both props matters because a replacement can be wider than what it replaces, and on a restore the roles are reversed.

Rounding is the same in both places: floor the low edge, ceil the high one, include both. I put that in one small helper so the two checks cannot drift apart again. I keep the ceiled cell inclusive, since the building loop already accepts it as part of the footprint whenever the span happens to be even. Whole-number loop variables also replace the float counters and their casts. The comparison of the street ground moves into its own method, because the window now takes several lines to work out and the long replacement check reads better with a single question there.

The results become stricter, never looser: every cell read today is still read. A recipe that was approved only because a bad cell was skipped will now be refused, and it still has to be checked whether any prepared recipe depends on that. The street block costs 256 comparisons instead of 64, and a building roughly four times as many cells, which seems acceptable for a placement check.

Tests should pin the far edge with an odd span, once with water and once with a cell outside the build area, and a single raised cell at an odd offset. For the street they should change one odd cell in the block, then one cell just past the border beside a tree on the last cell, and expect the ground message each time. An unchanged street next to a border must still be accepted.

@@ -101,21 +101,23 @@
         float tileX = p.X + CityLandscape.Centre, tileZ = p.Z + CityLandscape.Centre;
         var landscape = World.Landscape;
         int terrainMin = int.MaxValue, terrainMax = int.MinValue;
-        // Samples every second layout cell over the floored and ceiled footprint; tileX 100 with
-        // model X from -3.5 to 3.5 visits 96, 98, 100, 102 and 104. Min never exceeds max, so at
-        // least one cell is sampled and the height range is always set.
-        for (float layoutZ = MathF.Floor(tileZ + modelMin.Z); layoutZ <= MathF.Ceiling(tileZ + modelMax.Z); layoutZ += 2)
-            for (float layoutX = MathF.Floor(tileX + modelMin.X); layoutX <= MathF.Ceiling(tileX + modelMax.X); layoutX += 2)
+        // Visits every layout cell of the floored and ceiled footprint, far edge included; tileX
+        // 100 with model X from -3.5 to 2.5 visits 96 through 103. Min never exceeds max, so at
+        // least one cell is visited and the height range is always set.
+        var spanX = DressingCellSpan(tileX + modelMin.X, tileX + modelMax.X);
+        var spanZ = DressingCellSpan(tileZ + modelMin.Z, tileZ + modelMax.Z);
+        for (int layoutZ = spanZ.First; layoutZ <= spanZ.Last; layoutZ++)
+            for (int layoutX = spanX.First; layoutX <= spanX.Last; layoutX++)
             {
-                if (!landscape.InBuildArea((int)layoutX, (int)layoutZ)) return "Dit gebouw past niet binnen het bouwgebied.";
-                var cell = landscape.Cell((int)layoutX, (int)layoutZ);
+                if (!landscape.InBuildArea(layoutX, layoutZ)) return "Dit gebouw past niet binnen het bouwgebied.";
+                var cell = landscape.Cell(layoutX, layoutZ);
                 // A cell whose water rises above its ground is treated as wet, and the building is
                 // refused.
                 if (cell.Water > cell.Height) return "Het gebouw vraagt een vrij, droog perceel.";
                 terrainMin = Math.Min(terrainMin, cell.Height);
                 terrainMax = Math.Max(terrainMax, cell.Height);
             }
-        // The footprint must already be one flat plate level.
+        // Every cell of the footprint must already lie on one and the same plate level.
         if (terrainMax != terrainMin) return "Het gebouw vraagt een reeds vlak perceel; deze knop vlakt niets af.";
         // The Y offset puts the model's lowest point one level above the plate; terrain 4 with
         // modelMin.Y -0.5 gives Y 5.5, so the bottom sits at 5.
@@ -128,6 +130,11 @@
         return DressingObjectsBlocked(modelMin - new Vector3(.5f, 0, .5f),
             modelMax + new Vector3(.5f, 0, .5f), 1f, true) ?? World.PlacedTownSetBlocked(p.Model, position, p.Turns, false, null);
     }
+    /// <summary>
+    /// First and last landscape cell of a range on one axis, rounded outwards; both ends count.
+    /// </summary>
+    private static (int First, int Last) DressingCellSpan(float min, float max)
+        => ((int)MathF.Floor(min), (int)MathF.Ceiling(max));
     /// <summary>
     /// Kinds a street poplar may be replaced with; DressingReplacementData refuses any other kind.
     /// </summary>
@@ -360,6 +367,34 @@
     }
 
     /// <summary>
+    /// Compares the live ground with the starter ground cached by DressingStreetOriginals, over the
+    /// whole 16-cell block of the old prop and every cell either prop reaches outside it.
+    /// </summary>
+    private bool DressingStreetGroundChanged(CityProp before, CityProp after)
+    {
+        // Halving studs gives cells, and shifting by 4 more gives the 16-cell block; StudX 16420
+        // gives cell 8210, block 513, cells 8208 to 8223.
+        int firstX = (before.StudX >> 1 >> 4) * 16, firstZ = (before.StudZ >> 1 >> 4) * 16;
+        int lastX = firstX + 15, lastZ = firstZ + 15;
+        // Greenery near the edge of the block hangs over the next one, so the window grows with it.
+        foreach (var prop in new[] { before, after })
+        {
+            float centreX = prop.StudX * .5f, centreZ = prop.StudZ * .5f;
+            float reach = CityPropSize(prop.Kind).Major;
+            var spanX = DressingCellSpan(centreX - reach, centreX + reach);
+            var spanZ = DressingCellSpan(centreZ - reach, centreZ + reach);
+            firstX = Math.Min(firstX, spanX.First);
+            lastX = Math.Max(lastX, spanX.Last);
+            firstZ = Math.Min(firstZ, spanZ.First);
+            lastZ = Math.Max(lastZ, spanZ.Last);
+        }
+        for (int z = firstZ; z <= lastZ; z++)
+            for (int x = firstX; x <= lastX; x++)
+                if (World.Landscape.Cell(x, z) != _dressingStreetGround!.Cell(x, z)) return true;
+        return false;
+    }
+
+    /// <summary>
     /// With restore set, after is the original being put back, so it is the one checked against the
     /// cache; otherwise before must be the original. The ignore set, original neighbours and own
     /// replacements let a batch edit skip props it is changing itself. Checks run cheapest and most
@@ -382,16 +417,8 @@
         // A hand-authored scene plot keeps its own greenery. Do not offer to
         // overwrite it.
         if (World.InAuthoredScenePlot(cellX, cellZ)) return "Een eigen scèneschikking behoudt haar bestaande groen.";
-        // Halving studs gives cells, and shifting by 4 more gives the 16-cell block; StudX 16420
-        // gives cell 8210, block 513, cells 8208 to 8223. Every second cell in the block must
-        // match the starter ground.
-        int cellXBlock = before.StudX >> 1 >> 4, cellZBlock = before.StudZ >> 1 >> 4;
-        for (int localZ = 0; localZ < 16; localZ += 2)
-            for (int localX = 0; localX < 16; localX += 2)
-                if (World.Landscape.Cell(cellXBlock * 16 + localX,
-                        cellZBlock * 16 + localZ) != _dressingStreetGround!.Cell(
-                        cellXBlock * 16 + localX,
-                        cellZBlock * 16 + localZ)) return "De grond bij deze straatboom is intussen gewijzigd.";
+        // Every cell around the tree must still match the starter ground.
+        if (DressingStreetGroundChanged(before, after)) return "De grond bij deze straatboom is intussen gewijzigd.";
         var parts = new List<BrickPartPlacement>();
         World.PartsTerrainSource.EmitProp(after, parts);
         if (parts.Count == 0) return "Dit groenobject heeft geen geldige onderdelen.";
